The first visible time of a Gantt chart is worked out from the view width and the base time unit width, and nothing checks either value. Before the chart has been laid out, or when the unit width is zero, the half-width in units becomes NaN or infinity. That reaches the time-span conversion and probably throws from inside a binding. An anchor close to the earliest representable date also makes the subtraction fall below it and throw.

The start time should always come out as a valid date. Unusable measurements should behave like no offset, and dates too early to represent should stop at the earliest possible date. Both the start and end time bindings depend on this.

GetStartTime works in three steps. It halves chart.ViewWidth and divides by chart.BaseTimeUnitWidth. Unless a header is being dragged, it rounds that up with Math.Ceiling. It then subtracts TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseScale, numOfUnits) from the anchor and passes the result to RoundAnchorTime. Nothing in this path checks that the numbers going in are usable. Nothing checks that the subtraction stays inside the DateTime range either.

The first weakness is the unit count. The function is called through a binding converter, and the end-time converter calls it again. It can therefore run before layout has given the view a real width. A WPF width that has not been measured is often NaN. With a NaN width, Math.Ceiling(NaN) is still NaN. With a BaseTimeUnitWidth of zero, the division gives positive infinity. Either value goes straight into ConvertTimeUnitsToTimeSpan. That helper probably builds a TimeSpan from a double, which throws for NaN and infinity, or it quietly returns nonsense. Both are bad inside a binding.

The second weakness is the subtraction itself. DateTime's minus operator throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. Take an anchor three days after DateTime.MinValue, a 500 pixel view and 30 pixels per day. The code asks for 9 days back, and the operator throws. Panning far into the past can probably reach such an anchor, and the chart then breaks instead of stopping at the edge.

For the unit count I want one private helper that returns half the view width in base units, or 0 whenever the result would be meaningless. That covers a half-width that is NaN, infinite or not positive, and a unit width that is NaN, infinite, zero or negative. Returning 0 means "no offset". The start time then falls back to the anchor itself, rounded as usual. That matches what ResizeToFit already does for a chart whose left edge is the anchor. The drag branch and the Math.Ceiling branch both read from the helper, so the fractional behaviour while dragging stays as it is. Because Math.Ceiling(0) is 0, a zero fallback is also stable in the rounding branch. I keep the expression chart.ViewWidth / 2 exactly as written, so whatever arithmetic it does today is unchanged.

I also considered raising an exception with a clearer message, or returning DateTime.MinValue for bad input. An exception still breaks the binding. MinValue would make the end-time converter compute a view starting at year one. Falling back to the anchor is the least surprising result.

For the subtraction, I compare the span against anchor - DateTime.MinValue. That difference is itself a valid TimeSpan for any anchor. If the span is larger, I return DateTime.MinValue, otherwise the ordinary difference. The span can only be non-negative now, because the unit count is clamped at zero or above. So there is no matching overflow towards DateTime.MaxValue to handle. RoundAnchorTime then applies .Date to MinValue only for scales after Hours, and MinValue is already midnight, so the clamped value survives rounding unchanged.

Here are some concrete values, for a Days base scale. With an anchor of 10 March 2024 12:00, a ViewWidth of 500 and a unit width of 30, the count is 250 / 30 = 8.33, rounded up to 9. The start is 1 March 2024 12:00, cut back to midnight, before and after the change. With the same anchor and a NaN ViewWidth, the present code passes NaN to the conversion. The new code uses 0 units and returns 10 March 2024 00:00. With an anchor of DateTime.MinValue plus three days and the same width, the present code asks for 9 days back and the subtraction throws. The new code returns DateTime.MinValue.

There is one thing I cannot settle from here. A tiny but positive unit width still produces a huge unit count, and ConvertTimeUnitsToTimeSpan may overflow on its own. That depends on how it converts units, which still has to be checked. I leave it alone rather than guess at a limit. The header comment at the top of the file describes the computation, so it needs a sentence about the fallback and the clamp to stay accurate. The public signatures of GetStartTime and RoundAnchorTime stay the same. The panning utility and the end-time converter need no change, and they get identical results for every well-formed input.

Tests should pin down several cases. The start time for a normal width is unchanged, both while dragging and with rounding up. A NaN view width returns the rounded anchor. A zero unit width returns the rounded anchor. A negative view width returns the rounded anchor. An anchor close to DateTime.MinValue returns DateTime.MinValue instead of throwing. The end-time converter should also be checked in the unmeasured state, since it starts from this value.

@@ -1,8 +1,10 @@
 /*
  * Computes the first time visible in a Gantt chart's view, so that AnchorTime sits at the
  * horizontal centre unless the chart resizes to fit. GetStartTime subtracts half the view width,
- * measured in base time units, from the anchor and then rounds with RoundAnchorTime. Convert
- * ignores its input and returns this result, and the end-time converter builds on it.
+ * measured in base time units, from the anchor and then rounds with RoundAnchorTime. A view or
+ * unit width that cannot be measured counts as no offset, and a start before DateTime.MinValue
+ * stops at DateTime.MinValue. Convert ignores its input and returns this result, and the
+ * end-time converter builds on it.
  */
 using System;
 using System.Windows;
@@ -41,21 +43,53 @@
 
             DateTime anchor = chart.AnchorTime;
             TimeScaleType baseScale = chart.BaseTimeScaleType;
+            double halfWidthInUnits = GetHalfViewWidthInUnits(chart);
             double numOfUnits = 0;
             // While a header is being dragged the unit count stays fractional. Otherwise it is
             // rounded up: for example, 500 pixels at 30 per unit gives 16.67, which becomes 17
-            // units.
+            // units. An unusable width gives 0 units, so the start falls back to the anchor.
             if (TimeSpanHeaderMouseTracker.IsDraggingGlobal)
             {
-                numOfUnits = (chart.ViewWidth/2) / chart.BaseTimeUnitWidth;
+                numOfUnits = halfWidthInUnits;
             }
             else
             {
-                numOfUnits = Math.Ceiling((chart.ViewWidth / 2) / chart.BaseTimeUnitWidth);
+                numOfUnits = Math.Ceiling(halfWidthInUnits);
             }
-            DateTime startDate = anchor - TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseScale, numOfUnits);
+            DateTime startDate = SubtractClamped(anchor, TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseScale, numOfUnits));
             startDate = RoundAnchorTime(startDate, baseScale);
             return startDate;
+        }
+
+        /// <summary>
+        /// Half the view width expressed in base time units. A view width that is not a positive
+        /// finite number, or a unit width that is zero, negative or not finite, yields 0.
+        /// </summary>
+        static double GetHalfViewWidthInUnits(GanttChart chart)
+        {
+            double halfWidth = chart.ViewWidth / 2;
+            double unitWidth = chart.BaseTimeUnitWidth;
+            if (double.IsNaN(halfWidth) || double.IsInfinity(halfWidth) || halfWidth <= 0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(unitWidth) || double.IsInfinity(unitWidth) || unitWidth <= 0)
+            {
+                return 0;
+            }
+            return halfWidth / unitWidth;
+        }
+
+        /// <summary>
+        /// Subtracts the span from the anchor, stopping at DateTime.MinValue instead of throwing.
+        /// </summary>
+        static DateTime SubtractClamped(DateTime anchor, TimeSpan span)
+        {
+            if (span > anchor - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return anchor - span;
         }
 
         /// <summary>
